The grouping context keeps the scope of the summary item being grouped in separate settable properties: summary item id, customisation, level, item ids, folder ids, resource type, resource type folder and base resource. Code that groups a nested item overwrites them, and the previous values are gone unless the caller saved each one. A forgotten value silently files later items under the wrong parent or filter. We want to group within a temporary scope and reliably get the whole previous scope back afterwards, even after an exception. Existing reads and writes must keep working, and accumulated results must survive.

The context mixes two kinds of state. Some of it belongs to the whole run: the lookups, Results and CollatedResourceUsage. The rest describes the summary item being grouped right now: SummaryItemId, CurrentCustomisation, CurrentLevel, CurrentItemIds, IncludedResourceTypeFolderIds, ResourceType, ResourceTypeFolderId and BaseResourceId. Today those eight are plain auto-properties on the context, so nothing in the type says that they belong together, and each write destroys the value before it.

That suffices while grouping only ever moves forward, level by level, with every value rewritten before each strategy runs. It stops being enough once something wants to group inside an item and then carry on where it was. The caller has to know the full set of eight, copy each one out and assign each one back, and do so in a finally block if an exception may pass through.

The cost of missing one is a wrong result and not a crash. The strategies take ParentId from SummaryItemId, pick the result set by CurrentLevel, and narrow on BaseResourceId and ResourceTypeFolderId when those have a value. A stale id therefore attaches items to the wrong parent, and a stale filter quietly drops or keeps the wrong resources.

Take a context with SummaryItemId 10, CurrentLevel 1, BaseResourceId set to some resource A and a folder list holding only F1. Nested work sets SummaryItemId to 42, CurrentLevel to 2 and BaseResourceId to null, and adds F2 to the list. With the present properties the context simply stays at 42, 2, null and a list of F1 and F2. If the work happens between BeginScope and the disposal of what it returns, the same reads give 42, 2, null and F1 with F2 inside, and 10, 1, A and F1 alone afterwards.

I keep the eight properties on the context with their names, types and setters, and let them forward to a private GroupingScope object held in a field. Existing code that assigns IncludedResourceTypeFolderIds or reads CurrentLevel compiles and behaves as before, because without a call to BeginScope there is only ever one scope object behind the properties. The constructor creates that object before it assigns SummaryItemId, since that assignment now goes through the field. The empty folder list that the property starts with today moves to the scope, so a fresh context still offers an empty list and not null.

BeginScope replaces the current scope with a nested one and returns it as an IDisposable. A using block then gives the restore for free, including on the exception path. The alternative is a pair of public save and restore methods, but that leaves the finally block to each caller, which is the very discipline that is easy to forget. Handing each strategy its own immutable scope would be cleaner still, but it changes the signatures that strategies receive, for example Execute taking an ItemGroupingContext, and that goes far beyond this need.

The nested scope starts as a copy of the current values and not as a blank one. Code that changes only the level or only the item ids should keep the rest of its surroundings, just as it does with the shared properties now. I make the copy with MemberwiseClone so that a scope value introduced later is carried along without anybody remembering to extend a copy list; the only fields that must not be carried as they stand are the link to the enclosing scope and the folder list, which are set right after.

The folder list needs special care because it is mutable. The comment on IncludedResourceTypeFolderIds already says that later levels assign the parent's list by reference. Copying only the reference into the nested scope would let an Add inside it show up outside, so the nested scope gets its own List<Guid> with the same entries. The property accepts null today, so the copy passes null through and does not throw. Assigning a list to the property still stores that very reference, as now; I leave that alone because changing it is a separate decision, and the comment says which case does which.

CurrentItemIds is an IEnumerable<Guid> and is carried by reference. It offers no way to add to it through the context, and at level 0 it holds all ItemLookup keys, so copying it would cost something for no gain. One consequence of lazy sequences remains: a query that reads the context's scope and is enumerated only after disposal sees the restored values. Callers need to materialise such queries inside the using block.

Results and CollatedResourceUsage stay outside the scope on purpose. Each level's set becomes the parent list for the next level, and collated usage is documented as persisting across all levels of a run. Rolling either back would discard the very output that the nested work exists to produce. I state this in the summary on BeginScope and in the opening comment.

Disposal has to tolerate misuse without throwing. Each scope knows the one enclosing it, and Dispose walks from the owner's current scope outwards until it meets itself, then makes its enclosing scope current. Suppose an outer scope opened at id 10 and an inner one opened inside it are disposed in the wrong order. Disposing the outer one puts 10 back and drops the inner one; disposing the inner one afterwards finds nothing in the chain and leaves 10 in place. A second Dispose on the same scope does nothing for the same reason. The initial scope is never handed out, so it cannot be closed.

Tests should pin down that all eight values return after disposal, including when the block throws, and that a folder added inside does not reach the outer list. They should also cover a null folder list, double disposal, disposal in the wrong order, and an entry placed in Results within a scope that is still there afterwards. A last one should assign and read the properties without any nested scope, including that the assigned folder list comes back as the same instance.

@@ -2,7 +2,8 @@
  * Carries the shared state for one Populate run: the project lookups fixed at construction, the
  * per-level result sets, and the scope of the summary item currently being grouped. The Extensions
  * methods rewrite the scope fields before each strategy runs, and each level's Results set becomes
- * the parent list for the next level.
+ * the parent list for the next level. BeginScope sets the current scope aside so that it can be put
+ * back afterwards; the result sets and the collated usage are shared by all scopes of the run.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Services.Analysis.ProjectSummaryAnalysisStrategies.EstimatedCosts.ItemFactory.ItemGrouping.Strategies;
@@ -25,13 +26,15 @@
 
 public class ItemGroupingContext
 {
+	private GroupingScope scope;
+
 	public string ScheduleType { get; private set; }
 
 	/// <summary>
 	/// Set at construction, then replaced by UpdateForSubsequentLevels with the parent summary
 	/// item's Item.Id.
 	/// </summary>
-	public int SummaryItemId { get; set; }
+	public int SummaryItemId { get => scope.SummaryItemId; set => scope.SummaryItemId = value; }
 
 	public Dictionary<Guid, ItemInformation> ItemLookup { get; private set; }
 
@@ -44,32 +47,32 @@
 	/// </summary>
 	public Dictionary<int, HashSet<SummaryItemInfo>> Results { get; private set; }
 
-	public GroupingCustomisationDto CurrentCustomisation { get; set; }
+	public GroupingCustomisationDto CurrentCustomisation { get => scope.CurrentCustomisation; set => scope.CurrentCustomisation = value; }
 
-	public int CurrentLevel { get; set; }
+	public int CurrentLevel { get => scope.CurrentLevel; set => scope.CurrentLevel = value; }
 
 	/// <summary>
 	/// At level 0 this holds all ItemLookup keys; at later levels, the current parent summary
 	/// item's cost schedule item ids.
 	/// </summary>
-	public IEnumerable<Guid> CurrentItemIds { get; set; }
+	public IEnumerable<Guid> CurrentItemIds { get => scope.CurrentItemIds; set => scope.CurrentItemIds = value; }
 
 	/// <summary>
 	/// At level 0 this holds the folders under the top-level non-group resource-type folders. Later
 	/// levels assign the parent's list by reference, so the context shares it with that
-	/// SummaryItemInfo.
+	/// SummaryItemInfo. A scope opened by BeginScope starts with its own copy of the list.
 	/// </summary>
-	public List<Guid> IncludedResourceTypeFolderIds { get; set; } = new List<Guid>();
+	public List<Guid> IncludedResourceTypeFolderIds { get => scope.IncludedResourceTypeFolderIds; set => scope.IncludedResourceTypeFolderIds = value; }
 
 
 	/// <summary>
 	/// Null at level 0, and set from the parent summary item at later levels.
 	/// </summary>
-	public ResourceType? ResourceType { get; set; }
+	public ResourceType? ResourceType { get => scope.ResourceType; set => scope.ResourceType = value; }
 
-	public Guid? ResourceTypeFolderId { get; set; }
+	public Guid? ResourceTypeFolderId { get => scope.ResourceTypeFolderId; set => scope.ResourceTypeFolderId = value; }
 
-	public Guid? BaseResourceId { get; set; }
+	public Guid? BaseResourceId { get => scope.BaseResourceId; set => scope.BaseResourceId = value; }
 
 	/// <summary>
 	/// Keyed by summary item id and never cleared, so entries persist across all levels of one run.
@@ -79,12 +82,65 @@
 
 	public ItemGroupingContext(string scheduleType, int summaryItemId, Dictionary<Guid, ItemInformation> itemLookup, IDictionary<Guid, IResourceCalculationResult> resourceResultLookup, Dictionary<Guid, FolderDto> resourceTypeCategoryLookup)
 	{
+		scope = new GroupingScope(this);
 		ScheduleType = scheduleType;
 		SummaryItemId = summaryItemId;
 		ItemLookup = itemLookup;
 		ResourceResultLookup = resourceResultLookup;
 		ResourceTypeCategoryLookup = resourceTypeCategoryLookup;
 		Results = new Dictionary<int, HashSet<SummaryItemInfo>>();
+	}
+
+	/// <summary>
+	/// Opens a scope that starts with the current scope values and takes all later writes to them.
+	/// Disposing it puts the enclosing values back and drops any scope still open inside it.
+	/// Results and CollatedResourceUsage belong to the whole run and are not rolled back.
+	/// </summary>
+	public IDisposable BeginScope()
+	{
+		scope = scope.CreateNested();
+		return scope;
+	}
+
+	private sealed class GroupingScope : IDisposable
+	{
+		private readonly ItemGroupingContext owner;
+
+		private GroupingScope enclosing;
+
+		public int SummaryItemId { get; set; }
+		public GroupingCustomisationDto CurrentCustomisation { get; set; }
+		public int CurrentLevel { get; set; }
+		public IEnumerable<Guid> CurrentItemIds { get; set; }
+		public List<Guid> IncludedResourceTypeFolderIds { get; set; } = new List<Guid>();
+		public ResourceType? ResourceType { get; set; }
+		public Guid? ResourceTypeFolderId { get; set; }
+		public Guid? BaseResourceId { get; set; }
+
+		public GroupingScope(ItemGroupingContext owner)
+		{
+			this.owner = owner;
+		}
+
+		public GroupingScope CreateNested()
+		{
+			var nested = (GroupingScope)MemberwiseClone();
+			nested.enclosing = this;
+			nested.IncludedResourceTypeFolderIds = IncludedResourceTypeFolderIds == null ? null : new List<Guid>(IncludedResourceTypeFolderIds);
+			return nested;
+		}
+
+		public void Dispose()
+		{
+			for (var open = owner.scope; open != null; open = open.enclosing)
+			{
+				if (open == this)
+				{
+					owner.scope = enclosing;
+					return;
+				}
+			}
+		}
 	}
 }
 
